The bundle lookup and the check on an app's main executable are meant to answer "no" when a path does not fit, but some inputs make them throw instead. An existing executable given by its bare file name makes the lookup fail rather than find the bundle. An empty or malformed path raises an exception from both, and an Info.plist that fails to be read can do the same to the executable check. Bare names should resolve properly, and unusable paths or unreadable files should give the ordinary null or false answer, so callers need no exception handling of their own.

ContentsDirectory promises a Contents path or null, and the ownership check promises a bool. Neither fully keeps that promise. Both hand their argument to Path.GetFullPath with nothing around it, and that method throws for an empty string or for a string with an embedded null character. It can also throw an I/O exception for a relative path when the working directory no longer exists. The catch in IsUnlinkedOwnedFile already treats IOException, UnauthorizedAccessException and ArgumentException as a plain false, so the convention exists here; it just does not reach the neighbouring code.

The bare file name is the more interesting case, because the input is perfectly good. ContentsDirectory first asks File.Exists, then takes Path.GetDirectoryName of the raw argument, and only then resolves the result. For a name with no separator the directory part is an empty string, not the current directory, so GetFullPath receives an empty string and throws. The cause is the order of the two operations: the directory part is taken before the path is made absolute.

Take a working directory of /Applications/Demo.app/Contents/MacOS holding a file called Demo, and pass "Demo". Today File.Exists is true, the directory part is "", and an ArgumentException comes out. With the path resolved first, it becomes /Applications/Demo.app/Contents/MacOS/Demo, its directory part is the MacOS folder, and the upward walk returns /Applications/Demo.app/Contents. Catching the exception alone would be wrong here: it would turn a crash into a null for an executable that really is inside a bundle. So I want the reordering as well as the handling.

For the ownership check, suppose Info.plist is fine and names Demo, and the executable argument is "". Today the plist checks pass and then Path.GetFullPath("") throws inside the final return expression. With a resolver that yields null for an unusable path, string.Equals compares null with the expected MacOS/Demo path and gives false, so the method returns false without reaching the second file check. A valid path still goes through the same ordinal comparison, and the comment there needs to mention the unresolvable case.

The plist read sits outside any handler too. The file has just been confirmed to exist, but it can still be unreadable or vanish before it is opened. Whether AppleBundleExecutable.Read absorbs such failures itself still has to be checked; if it does, handling them here is harmless. If it does not, an unreadable plist names no executable, and false is the honest answer. I limit this to the same three exception kinds, because a parser fault of some other type would be a guess on my part and should not be hidden.

I could wrap each whole method in a try block, but that would cover more than the calls that can fail this way and would blur which failure is expected. A small private resolver returning null, plus one private predicate for the three exception kinds, keeps the handling next to its cause. IsUnlinkedOwnedFile can use the same predicate with the same set of types, so its answers do not move and the list lives in one place. One consequence is that a null argument, being an ArgumentException as well, now also gives null or false, which matches what that method already does.

Callers keep their signatures. The app start-up code and the bridge locator already deal with a lookup that finds nothing, so a null for an unusable path should probably fit them without further work. The peer policy for the helper begins with ContentsDirectory and tests the result for null, so a helper path that cannot be resolved now leads it to return false instead of throwing. Its own later GetFullPath call is reached only after IsUnlinkedOwnedFile has accepted the same path, so it can stay as it is.

Tests should pin the bare name of an existing file inside a temporary Demo.app/Contents/MacOS, with the working directory set there and restored afterwards, expecting the Contents path. They should also pin null from the lookup for "" and for "a\0b", and false from the ownership check for those two values against an otherwise valid bundle. A full path to an existing executable and a missing path under the bundle should both still find Contents, since a path that is not a file is still searched from itself upward.

@@ -17,14 +17,19 @@
     /// located inside an app bundle and return that bundle's Contents directory path.
     /// </summary>
     /// <param name="executableOrDirectory">A path that points to either a Lanverel Code executable file or a directory; the directory and its ancestors are searched.</param>
-    /// <returns>The filesystem path to the bundle's `Contents` directory if the path is inside a `.app/Contents` structure, otherwise `null`.</returns>
+    /// <returns>The filesystem path to the bundle's `Contents` directory if the path is inside a `.app/Contents` structure, otherwise `null`; a path that cannot be resolved also gives `null`.</returns>
     public static string? ContentsDirectory(string executableOrDirectory)
     {
+        // Resolved before the directory part is taken: a bare file name has an empty directory
+        // part, which cannot be resolved on its own.
+        var fullPath = TryGetFullPath(executableOrDirectory);
+        if (fullPath is null) return null;
+
         // A path that is not an existing file is treated as a directory, so a missing executable
         // path is searched from itself upward.
-        var directory = new DirectoryInfo(Path.GetFullPath(File.Exists(executableOrDirectory)
-            ? Path.GetDirectoryName(executableOrDirectory)!
-            : executableOrDirectory));
+        var directory = new DirectoryInfo(File.Exists(fullPath)
+            ? Path.GetDirectoryName(fullPath)!
+            : fullPath);
 
         while (directory is not null)
         {
@@ -50,12 +55,22 @@
     {
         var info = Path.Combine(contents, "Info.plist");
         if (!IsUnlinkedOwnedFile(contents, info)) return false;
-        var name = AppleBundleExecutable.Read(info);
+        string? name;
+        try
+        {
+            name = AppleBundleExecutable.Read(info);
+        }
+        catch (Exception ex) when (IsPathFailure(ex))
+        {
+            // An Info.plist that cannot be read names no executable, so nothing can match it.
+            return false;
+        }
         // The name must be one plain file-name segment, so it cannot climb out of MacOS or point
         // elsewhere.
         if (string.IsNullOrWhiteSpace(name) || name is "." or ".." || Path.IsPathRooted(name) || name.IndexOfAny(['/', '\\']) >= 0) return false;
-        // Ordinal comparison of full paths, so a case or form difference fails.
-        return string.Equals(Path.GetFullPath(executable), Path.Combine(contents, "MacOS", name), StringComparison.Ordinal)
+        // Ordinal comparison of full paths, so a case or form difference fails. An executable
+        // path that cannot be resolved compares as null and fails too.
+        return string.Equals(TryGetFullPath(executable), Path.Combine(contents, "MacOS", name), StringComparison.Ordinal)
             && IsUnlinkedOwnedFile(contents, executable);
     }
 
@@ -80,7 +95,7 @@
             }
             return true;
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        catch (Exception ex) when (IsPathFailure(ex))
         {
             return false;
         }
@@ -109,4 +124,23 @@
             && string.Equals(Path.GetFullPath(helper), Path.Combine(contents, RelativeHelperPath.Replace('/', Path.DirectorySeparatorChar)), StringComparison.Ordinal)
             && KeyStoreBrokerProtocol.IsPeerExecutable(socket, helper);
     };
+
+    /// <summary>Resolves a path to its full form, or returns null when it has
+    /// none, such as an empty path or one with an embedded null character.</summary>
+    private static string? TryGetFullPath(string path)
+    {
+        try
+        {
+            return Path.GetFullPath(path);
+        }
+        catch (Exception ex) when (IsPathFailure(ex))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Failures that mean a path is unusable or its file unreadable.
+    /// Anything else is unexpected and is left to propagate.</summary>
+    private static bool IsPathFailure(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException or ArgumentException;
 }
